The perforated circle can only be produced with straight-sided gaps, so a thermal ring whose segments end in half circles cannot be represented, either when drawn or as an outline for geometry work. Please let a caller ask for rounded segment ends on an individual shape. The requested spacing should be the clear distance between neighbouring ends at their closest point. Rings that do not ask for it must come out exactly as today. Where half circles do not fit the ring, use the straight ends. The parameter line and the text output stay as they are.

The shape has one form of segment end today. In BuildPolygon the comment at the top of the loop says it plainly: both arcs sweep forward and two line edges join them start to start and end to end. The drawing side goes through AddThermalPath with the same five values, and that comment contrasts its boundary order with the outline's separate pieces, so it probably draws the same straight ends. No field lets a caller ask for anything else.

That matters because a ring with round ends is a different piece of geometry, not a cosmetic variant. If it is approximated with straight ends, both its area and the clearance at the corners of each gap are wrong. The drawing and the outline also have to agree, so the option has to reach getGraphicPath and BuildPolygon alike.

The simplest idea is to keep the present sectors and put a half circle on each end. I reject it, because the half circles would grow into the gap. Take widths 60 and 40 with spacing 10: the ring is 10 thick, so each half circle has a radius of 5, and two facing ones would use up the whole gap of 10. The sectors have to be shortened first so that the requested spacing survives between the tips of the rounded ends.

So I start from the cap centers. They lie on the middle of the ring, and because OuterRadius and InnerRadius are used as full widths, that middle radius is their sum divided by four, 25 in the example. Two centers facing each other across a gap must be the spacing plus one ring thickness apart, since each cap contributes half a thickness. Half that distance over the middle radius is the sine of the angle from the gap's center line to a cap center.

The existing gap formula is not something I want to reuse here. It computes dAngleOuter as twice the sine of Spacing over OuterRadius, which is close to the right angle while the ratio is small. For the cap centers the ratio is 0.4 in the example, and taking the sine of it gives about 22.3 degrees where the arcsine gives about 23.6. The clear gap would then shrink to roughly 9.0 instead of 10. The new angle therefore uses the arcsine, and the straight formula stays untouched, because altering it would move every existing ring.

With the example of 60, 40, start angle 45, four sectors and spacing 10, the present lines give an outer gap angle of about 19.0 degrees and straight sides. With rounding asked for, the cap angle is about 23.58 degrees, so each sector sweeps 90 minus 47.16, about 42.84 degrees. The first one runs from about 68.58 to 111.42 degrees. The cap centers across a gap are 20 apart, and taking off two radii of 5 leaves exactly the spacing of 10.

Each rounded sector is then four arcs. The outer and inner arcs share the same start and end angles, because a half circle centered on the middle of the ring meets both edges on one radial line. The cap at the far end starts at that end's angle and sweeps 180 degrees, which bulges it forward into the gap. The cap at the near end starts 180 degrees further round and bulges backward. For the drawing path the inner arc runs with a negative sweep so that the four pieces follow the boundary, and each sector is started and closed as its own figure.

For the outline I add the same four arcs through AddOpenArc, all sweeping forward, in keeping with how the straight version adds its pieces separately. The current calls pass the origin as a point together with the ring's full width, so I read the first argument as the center and pass the cap center with the ring thickness as width and height. All calls so far use the origin, so it still has to be checked that an arc away from the origin is handled the same way.

Not every ring can take round ends. With the same widths and spacing but eight sectors, each step is 45 degrees, while the two cap angles together need about 47.16, so the sweep would be negative. Drawing that would produce overlapping, inside-out figures. I fall back to the straight ends in that case, and also when the ring has no positive thickness, when the inner width is zero or negative, when the spacing is negative, or when the sine would reach one. One check decides this for both the drawing and the outline, so when built from the same field values they can never disagree about which form was chosen.

The fallback is silent, which is a trade-off. Setting IsValid to false would be harsher than the situation deserves, because the same five values are perfectly good for a straight ring, and a change of drawing style should not turn a usable shape into a rejected one. The comment on the check says what happens, so a maintainer who wonders why a dense ring has straight ends finds the answer there.

The option is a plain public field that is off by default, like the other parameters of the class. The pad import builds this shape with the parameterless constructor, fills the fields itself and sets four sectors. It never touches the new field, so it keeps taking the straight branch with the same arguments to AddThermalPath as before. I leave the parameter line alone: a new marker there would alter a format that other code or saved files may rely on.

For the same reason ToString does not mention the option. Two rings that differ only in their ends therefore print the same text, and the header comment says so, since it otherwise reads as if the text carried everything about the shape. Bounds need no attention, because the caps are as wide as the ring is thick and are centered on its middle, so they touch the outer circle without crossing it.

One thing a caller can trip over is the cached outline. GetPolygon builds it only on the first call, so switching the option afterwards has no effect on the outline until it is cleared or BuildPolygon runs, whereas getGraphicPath reads the field each time. That is already how the other fields behave. I keep it consistent and name the new field in the existing summary instead of giving this one value special treatment.

A test should first pin that a ring with the option off gives the same path points as before. With it on, the 60, 40, 45, 4, 10 ring should give four closed figures, and the distance between facing cap tips should be 10 within float tolerance. The eight-sector variant should match the straight ring exactly, both as a path and as an outline. A spacing of zero is worth a case too: the caps then just touch, and the shape should still be rounded, not fall back.

@@ -6,6 +6,8 @@
  * getGraphicPath builds a new path on every call, while GetPolygon builds the outline once and
  * then returns the cached Outline. ToString writes the parameters as comma-separated values, in
  * millimeters when the selection asks for them.
+ * RoundedEnds swaps the straight sector ends for half circles. It is off by default, and neither
+ * the parameter line nor ToString carries it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		public int StartAngle; // Start Angle
 		public int HoleCount; // Spline Count
 		public double Spacing;      // Spline Width
+		// Half-circle sector ends, with Spacing left clear between them at the closest point
+		public bool RoundedEnds;
 		
 		public PerforatedCircle()
 			:base()
@@ -71,7 +75,15 @@
 		public override System.Drawing.Drawing2D.GraphicsPath getGraphicPath()
 		{
 			GraphicsPath path=new GraphicsPath();
-			AddThermalPath(ref path,OuterRadius,InnerRadius,StartAngle,HoleCount,Spacing);
+			double dCapAngle;
+			if(RoundedEnds && TryGetCapAngle(out dCapAngle))
+			{
+				AddRoundedThermalPath(path,dCapAngle);
+			}
+			else
+			{
+				AddThermalPath(ref path,OuterRadius,InnerRadius,StartAngle,HoleCount,Spacing);
+			}
 			return path;
 		}
 		private void AddThermalPath(ref GraphicsPath path, double dOutsideDiameter, double dInsideDiameter,
@@ -122,8 +134,40 @@
 				path2.Reset();
 			}
 		}
+		// The same ring with a half circle at each sector end. The four arcs run in boundary order:
+		// outer edge forward, cap at the far end, inner edge backward, cap at the near end.
+		private void AddRoundedThermalPath(GraphicsPath path, double dCapAngle)
+		{
+			double dStep=360.0/HoleCount;
+			double dSweep=dStep-2*dCapAngle;
+
+			for(int i=0;i<HoleCount;i++)
+			{
+				double dFrom=StartAngle+i*dStep+dCapAngle;
+				double dTo=dFrom+dSweep;
+
+				path.StartFigure();
+				path.AddArc((float)(-OuterRadius/2),(float)(-OuterRadius/2),
+				            (float)OuterRadius,(float)OuterRadius,(float)dFrom,(float)dSweep);
+				AddCapArc(path,dTo,dTo);
+				path.AddArc((float)(-InnerRadius/2),(float)(-InnerRadius/2),
+				            (float)InnerRadius,(float)InnerRadius,(float)dTo,(float)(-dSweep));
+				AddCapArc(path,dFrom,dFrom+180);
+				path.CloseFigure();
+			}
+		}
+		private void AddCapArc(GraphicsPath path, double dCenterAngle, double dCapStart)
+		{
+			double DeltaR=(OuterRadius-InnerRadius)/2;
+			double dMiddle=(OuterRadius+InnerRadius)/4;
+			double dX=dMiddle*Math.Cos(dCenterAngle*Math.PI/180);
+			double dY=dMiddle*Math.Sin(dCenterAngle*Math.PI/180);
+			path.AddArc((float)(dX-DeltaR/2),(float)(dY-DeltaR/2),(float)DeltaR,(float)DeltaR,
+			            (float)dCapStart,180f);
+		}
 		/// <summary>
-		/// Outline is built on the first call only, so fields changed afterwards are not reflected
+		/// Outline is built on the first call only, so fields changed afterwards, RoundedEnds
+		/// included, are not reflected
 		/// until Outline is set back to null or BuildPolygon is called.
 		/// </summary>
 		public override Geometry.Shapes.ShapePath GetPolygon()
@@ -137,6 +181,12 @@
 		public void BuildPolygon()
 		{
 			Outline=new Geometry.Shapes.ShapePath();
+			double dCapAngle;
+			if(RoundedEnds && TryGetCapAngle(out dCapAngle))
+			{
+				AddRoundedOutline(dCapAngle);
+				return;
+			}
 			double dOR=OuterRadius;
 			double DeltaR=(OuterRadius-InnerRadius)/2;
 			double dAngleOuter=2*Math.Sin(Spacing/OuterRadius)/Math.PI*180;
@@ -149,7 +199,7 @@
 
 			for(int i=0;i<HoleCount;i++)
 			{
-				// Here both arcs sweep forward, and the two line edges join start to start and end
+				// Straight ends: both arcs sweep forward, and the two line edges join start to start and end
 				// to end. The pieces are added separately rather than in boundary order as in the
 				// GDI+ path.
 				Outline.AddOpenArc(new MilPoint(0,0),dOR,dOR,
@@ -172,6 +222,50 @@
 			}
 		}
 
+		// Adds the four arcs of each rounded sector separately, all sweeping forward.
+		private void AddRoundedOutline(double dCapAngle)
+		{
+			double DeltaR=(OuterRadius-InnerRadius)/2;
+			double dMiddle=(OuterRadius+InnerRadius)/4;
+			double dStep=360.0/HoleCount;
+			double dSweep=dStep-2*dCapAngle;
+
+			for(int i=0;i<HoleCount;i++)
+			{
+				double dFrom=StartAngle+i*dStep+dCapAngle;
+				double dTo=dFrom+dSweep;
+
+				Outline.AddOpenArc(new MilPoint(0,0),OuterRadius,OuterRadius,dFrom,dSweep);
+				Outline.AddOpenArc(new MilPoint(0,0),InnerRadius,InnerRadius,dFrom,dSweep);
+				Outline.AddOpenArc(new MilPoint(dMiddle*Math.Cos(dTo*Math.PI/180),
+				                                dMiddle*Math.Sin(dTo*Math.PI/180)),
+				                   DeltaR,DeltaR,dTo,180);
+				Outline.AddOpenArc(new MilPoint(dMiddle*Math.Cos(dFrom*Math.PI/180),
+				                                dMiddle*Math.Sin(dFrom*Math.PI/180)),
+				                   DeltaR,DeltaR,dFrom+180,180);
+			}
+		}
+		// Angle in degrees from the center line of a gap to the cap centers beside it. Returns false
+		// when half circles do not fit the ring; the sectors then get straight ends.
+		private bool TryGetCapAngle(out double dCapAngle)
+		{
+			dCapAngle=0;
+			double DeltaR=(OuterRadius-InnerRadius)/2;
+			if(InnerRadius<=0 || DeltaR<=0 || HoleCount<=0 || Spacing<0)
+			{
+				return false;
+			}
+			// Facing cap centers are Spacing plus two cap radii apart, on the middle of the ring.
+			double dMiddle=(OuterRadius+InnerRadius)/4;
+			double dRatio=(Spacing+DeltaR)/2/dMiddle;
+			if(dRatio>=1)
+			{
+				return false;
+			}
+			dCapAngle=Math.Asin(dRatio)*180/Math.PI;
+			return 2*dCapAngle<360.0/HoleCount;
+		}
+
 		public override string ToString(int nDecimal)
 		{
 			if(AppHelper.Selection.UseMillimeters())
